The matrix export resolves open member names in a report's fact keys only until the first call to CreateHierarchicalValues on a service instance has finished. After that, every later call on the same instance skips resolution, even when it is given a different report. That report's facts keep their raw open keys, so they are matched against the templates and turned into Z and row keys unresolved, and the export for it comes out wrong or empty. Resolution should happen once for each report, whichever report the instance saw first. It should also stay consistent when two tables of one report are exported at the same time.

Today the service keeps one piece of state across calls, the `firstConcatenation` bool. `CreateHierarchicalValues` calls `ReplaceGuidsIfNeed(report, fact.Key)` for every fact at the top of its loop, before the template lookup. It sets the flag to true only after the loop finishes. `ReplaceGuidsIfNeed` returns immediately while the flag is true. Otherwise it rewrites each explicit member's `Value.Name` and each typed member's `Value` through `UpdateMatcherService.ResolveOpenValue`, in place, so the resolved names are stored in the fact keys of `report.Data`.

For one report that works. The first call rewrites the keys, and later calls for other tables of the same report find them already resolved, so skipping is harmless. The flag, though, is not tied to any report. It belongs to the instance and only ever goes from false to true.

The service is registered as transient, and the matrix export service gets its instance from the service provider. It probably keeps that instance and reuses it for every table it exports, and quite possibly for more than one report. Once the first export has finished, any other report passed to the same instance is never resolved. Its fact keys still hold the raw open values. The loop comment says the lookup in `table.UniDataTemplates` expects keys that already carry resolved member names, so those facts either find no templates and drop out silently, or they are matched and keyed with raw values.

Here is an example with the current lines. Report A has an explicit member on dimension D whose name is the open key "k1", and the report's open dimensions map it to "North". Report B has the same member with the open key "k2", which maps to "South". The first call, with report A, rewrites "k1" to "North" and sets the flag. The next call on the same instance, with report B, returns from `ReplaceGuidsIfNeed` at once for every fact. B's key still says "k2" during the lookup, in `CreateCell`, and in the Z and row keys. With the fix, the same two calls resolve A to "North" and then B to "South". A third call with A again does nothing, because A is already resolved.

The fix ties the "already resolved" state to the report object instead of the instance. I replace the bool with a `ConditionalWeakTable<Report, object>`. It compares keys by reference, which is right here because "this report has been processed" is about the object whose keys were changed, not about any equality between reports. It also holds its keys weakly. A long-lived service that sees many reports does not keep each of them alive, which a plain `HashSet` would. This needs a `using System.Runtime.CompilerServices;`.

The code itself suggests another approach: drop the flag and resolve on every call. A comment in the member rewrite says a name with no entry in OpenDimensions stays as it is, so resolving twice is probably harmless. That would still repeat a full pass over every fact of the report for every table exported from it. Avoiding that repeated pass is plainly what the flag was for, so I keep the once-per-report behaviour and only correct what it is keyed on.

I also move the resolution out of the per-fact loop into its own pass over `report.Data`, run once before the loop. With the old per-fact call, "resolved" could only be recorded at the very end of `CreateHierarchicalValues`, after all the template and enum work. A separate pass lets the report be marked as soon as its keys are rewritten, and this remains true whatever happens later in the call. Because the pass still runs before any lookup, the loop sees exactly what it saw before on the first call: every `fact.Key` already carries resolved names when it is matched and when the cell and keys are built. Resolving all facts first rather than one at a time changes nothing for the loop, since each fact is only read after its own resolution in both cases.

Concurrency is the other gap. The result type is a `ConcurrentDictionary`, which suggests calls may run in parallel, for example one per table. The bool is read and written without synchronization. Two calls for the same report can then both rewrite members while a third is already reading keys. I wrap the check, the pass and the marking in a single `lock` on a private object. A second call for the same report waits until the pass is complete and then sees the report marked, so it never reads a half-resolved key set. `ConditionalWeakTable` is thread-safe on its own, but its safety does not cover the window between "not marked" and "marked", and the lock covers it. The lock is held only for the resolution pass, not for building the matrix, so parallel table exports still build their values concurrently.

Failure is an edge case. The report is added to the table only after the whole pass has succeeded. If `ResolveOpenValue` throws partway through, the report stays unmarked and the next call runs the pass again. Facts already rewritten go through `ResolveOpenValue` a second time and, per the comment quoted above, probably keep their resolved names. Today, an exception anywhere in the loop also leaves the flag false, so this keeps that behaviour.

The in-place mutation itself stays. The member doc says the rewrite is meant to be visible through the fact keys held in `report.Data`, and callers may rely on the report carrying resolved names after an export. Undoing that would be a different change. The helper that rewrites one key loses its early return. Its old name ends in "IfNeed", which would then be misleading, so I rename it `ReplaceGuids` and make it static, since it no longer touches instance state. Both are private, so nothing outside the class is affected.

Several comments must change with the old flag: the class header sentence, the field doc, the loop comment about running before the lookup, and the doc on `CreateHierarchicalValues`. Each is rewritten to describe per-report resolution. The public signature, the returned structure, the formatting, the enum handling and the Z and row key derivation are untouched. The calls made through the DI registration and through the matrix export service compile and behave as before for the first report an instance sees.

One limit remains. A report is marked as a whole, so facts added to the same report object after its first export would not be resolved by later calls. That matches how the bool behaved for a single report, and a report is probably not edited while it is being exported.

Tests should pin down several cases. First, two different reports passed in turn to one instance both come out with resolved member names in their Z and row keys; this fails today. Second, two calls with the same report resolve it only once. Third, a report whose resolution pass throws is resolved by the following call. A parallel test that runs two tables of one report on one instance should produce the same results as running them one after the other.

@@ -2,10 +2,11 @@
  * Groups a report's facts into a nested map of export values for one table structure. The outer
  * key describes the Z-axis slice a fact belongs to, the middle key identifies its open row, and
  * the innermost map holds one value per template export key. CreateHierarchicalValues drives the
- * work: for each fact it resolves open member names, then for every template matched to the fact
- * it builds the cell, derives both keys, formats the value and resolves enum values. The
- * firstConcatenation flag is state shared between calls: once one call completes, later calls on
- * the same instance skip member-name resolution.
+ * work: it first makes sure the report's open member names are resolved, then for every template
+ * matched to a fact it builds the cell, derives both keys, formats the value and resolves enum
+ * values. Member names are resolved once per report object: the first call for a report rewrites
+ * its fact keys in place, later calls for the same report on this instance skip that pass, and a
+ * call for a different report resolves that report's own facts.
  */
 using XBRLCoreDomain;
 using XBRLCoreDomain.Report;
@@ -14,6 +15,7 @@
 using XBRLCoreDomain.Template;
 using XBRLCoreService.Interfaces.Export;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using XBRLCoreService.Providers;
 using XBRLCoreService.Interfaces.Report;
 using XBRLCoreService.Implementations.Report;
@@ -24,11 +26,17 @@
 	public class HierarchicalMatixRowService : IHierarchicalMatixRowService
 	{
 		/// <summary>
-		/// Set to true at the end of CreateHierarchicalValues; while true, ReplaceGuidsIfNeed
-		/// returns at once, so member names are resolved only in calls started before any call has
-		/// finished.
-		/// </summary>
-		private bool firstConcatenation;
+		/// Reports whose fact keys already carry resolved member names. Reports are compared by
+		/// reference and held weakly, so each report is resolved once however many tables are
+		/// exported from it, and a finished report is not kept alive by this service.
+		/// </summary>
+		private readonly ConditionalWeakTable<XBRLCoreDomain.Report.Report, object> resolvedReports = new ConditionalWeakTable<XBRLCoreDomain.Report.Report, object>();
+
+		/// <summary>
+		/// Guards resolvedReports together with the resolution pass, so two calls for the same
+		/// report never rewrite its members at once and neither reads a half-resolved report.
+		/// </summary>
+		private readonly object resolveLock = new object();
 
 		private readonly IEnumFinderService enumFinderService;
 
@@ -42,16 +50,17 @@
 
 		/// <summary>
 		/// Facts with no entry in table.UniDataTemplates contribute nothing; a fact with several
-		/// templates writes one value per template.
+		/// templates writes one value per template. The report's member names are resolved before
+		/// any fact is matched, unless this instance has already resolved the same report.
 		/// </summary>
 		public ConcurrentDictionary<DictionaryKey<string, string>, Dictionary<DictionaryKey<string, string>, DictionatyWithDefaultValue<string, MatrixValue>>> CreateHierarchicalValues(TreeBasedTable table, XBRLCoreDomain.Report.Report report, string decimalSeparator = ".")
 		{
 			var rowValues = new ConcurrentDictionary<DictionaryKey<string, string>, Dictionary<DictionaryKey<string, string>, DictionatyWithDefaultValue<string, MatrixValue>>>();
+			// Runs before the template lookup, so every fact.Key already carries resolved member
+			// names when it is matched and when the cell and keys are built from it.
+			ResolveMemberNamesOnce(report);
 			foreach (var fact in report.Data)
 			{
-				// Runs before the template lookup, so fact.Key already carries resolved member
-				// names when it is matched and when the cell and keys are built from it.
-				ReplaceGuidsIfNeed(report, fact.Key);
 				if (table.UniDataTemplates.TryGetValue(fact.Key, out var templates))
 				{
 					foreach (var template in templates)
@@ -76,7 +85,6 @@
 					}
 				}
 			}
-			firstConcatenation = true;
 			return rowValues;
 		}
 
@@ -128,16 +136,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the open member names of every fact key in the report, unless this instance
+		/// has already done so for the same report object. The report is marked only after the
+		/// whole pass has finished, so a pass that throws is run again by the next call.
+		/// </summary>
+		private void ResolveMemberNamesOnce(XBRLCoreDomain.Report.Report report)
+		{
+			lock (resolveLock)
+			{
+				if (resolvedReports.TryGetValue(report, out _))
+				{
+					return;
+				}
+				foreach (var fact in report.Data)
+				{
+					ReplaceGuids(report, fact.Key);
+				}
+				resolvedReports.Add(report, new object());
+			}
+		}
+
+		/// <summary>
 		/// Rewrites in place each explicit member's name and each typed member's value through
 		/// ResolveOpenValue, keyed by the member's dimension, so the change is visible through the
 		/// fact key held in report.Data.
 		/// </summary>
-		private void ReplaceGuidsIfNeed(XBRLCoreDomain.Report.Report report, UniData uniData)
-		{
-			if (firstConcatenation)
-			{
-				return;
-			}
+		private static void ReplaceGuids(XBRLCoreDomain.Report.Report report, UniData uniData)
+		{
 			foreach (Member item in uniData.ExplicitMembers)
 			{
 				// A name with no entry in OpenDimensions is already the value and stays as it is.
